The property readers on `SBlock` each repeat the same lookup-and-length check. `U32` and `F` both look a key up and require exactly four bytes, and `Strs`, `F32s` and `Spans` each look a key up and require at least the count byte. Every new reader copies this boilerplate again, and the copies can drift. The lookup and length rule should live in one place, and every reader must still return exactly what it returns today.

Today each decoder on `SBlock` starts by calling `Props.TryGetValue` and then tests `b.Length` itself. `U32` accepts the bytes only when the length is exactly 4 and otherwise yields `None`. `F` bails out to `def` under the mirrored condition `b.Length != 4`. The three counted-list readers, `Strs`, `F32s` and `Spans`, each open with `b.Length < 1` and return an empty array of their own element type. The five checks express only two rules, "exactly four bytes" and "at least one byte". Because they are written five times, and four of them as negated conditions, they are easy to get subtly wrong when another reader is added.

I want a single private helper that returns the property bytes when the key exists and the length falls within an inclusive `min`..`max` range, and null otherwise. `max` defaults to `int.MaxValue`. Each reader then says only what it needs: `Raw(k, 4, 4)` for the fixed-width readers and `Raw(k, 1)` for the counted lists. The result is consumed with `is { } b` or `is not { } b`, so `b` is definitely assigned and non-null on the success path, and the early returns keep their current values. I considered an out-parameter `TryRaw`. It would need nullability attributes and a new `using` to satisfy the compiler cleanly, and returning a nullable array avoids that. I leave `U` and `S` alone. `U` switches on the length itself and `S` accepts any length, so routing them through the helper would add nothing.

I also considered merging the entry-walking loops of `Strs` and `Spans`. Their truncation rules differ on purpose. `Strs` drops a truncated entry, while `Spans` clips the text length to what remains. A shared walker would have to parameterise exactly that difference, which is more machinery than the duplication costs.

Behaviour has to stay identical. A three-byte property still makes `U32` return `None` and `F` return `def`. A five-byte property does the same, because `max` is 4. An empty byte array still makes the list readers return an empty array, because `min` is 1. A missing key gives null, just as `TryGetValue` failing did before. For example, `F32s` on {2, followed by eight bytes} passes the helper and still yields two values. A four-byte property holding a NaN float still reaches the `float.IsFinite` check in `F` and falls back to `def`. The doc comments on `U32` and `F` describe only outcomes, so they stay true as written.

A test should pin down the boundaries on both sides of each rule. For `U32` and `F`, it should cover lengths 0, 3, 4 and 5 and a missing key. For each list reader, it should cover length 0, length 1 with a zero count, and a missing key. Those are exactly the cases the helper now decides for all five callers, and the results should match what the current code gives.

@@ -269,15 +269,22 @@
         }
 
         /// <summary>
+        /// Returns the bytes of property `k` when it exists and its length lies between `min` and
+        /// `max` inclusive, otherwise null. The fixed-width and counted-list readers below share it.
+        /// </summary>
+        private byte[]? Raw(byte k, int min, int max = int.MaxValue) =>
+            Props.TryGetValue(k, out var b) && b.Length >= min && b.Length <= max ? b : null;
+
+        /// <summary>
         /// Returns `None` unless the property exists and is exactly four bytes long.
         /// </summary>
-        public uint U32(byte k) => Props.TryGetValue(k, out var b) && b.Length == 4 ? BitConverter.ToUInt32(b, 0) : None;
+        public uint U32(byte k) => Raw(k, 4, 4) is { } b ? BitConverter.ToUInt32(b, 0) : None;
 
         public double F(byte k, double def = 0)
         {
             // A missing property or one not exactly four bytes long returns `def`. A decoded NaN
             // or infinity also falls back to `def`.
-            if (!Props.TryGetValue(k, out var b) || b.Length != 4) return def;
+            if (Raw(k, 4, 4) is not { } b) return def;
             float v = BitConverter.ToSingle(b, 0);
             return float.IsFinite(v) ? v : def;
         }
@@ -297,7 +304,7 @@
         /// </summary>
         public string[] Strs(byte k)
         {
-            if (!Props.TryGetValue(k, out var b) || b.Length < 1) return Array.Empty<string>();
+            if (Raw(k, 1) is not { } b) return Array.Empty<string>();
             var list = new List<string>();
             for (int p = 1, n = 0; n < b[0] && p < b.Length; n++)
             {
@@ -311,7 +318,7 @@
 
         public double[] F32s(byte k)
         {
-            if (!Props.TryGetValue(k, out var b) || b.Length < 1) return Array.Empty<double>();
+            if (Raw(k, 1) is not { } b) return Array.Empty<double>();
             // The count byte is capped by how many whole four-byte floats follow it. For example,
             // b[0] = 3 in a 9-byte array yields only 2 values.
             int n = Math.Min((int)b[0], (b.Length - 1) / 4);
@@ -327,7 +334,7 @@
 
         public Span[] Spans(byte k)
         {
-            if (!Props.TryGetValue(k, out var b) || b.Length < 1) return Array.Empty<Span>();
+            if (Raw(k, 1) is not { } b) return Array.Empty<Span>();
             var list = new List<Span>();
             // Each span needs a full 10-byte header: foreground (4 bytes), background (4 bytes),
             // effect byte and length byte. The loop ends when a header no longer fits.
